A staged restore that fails partway does not always put things back. If an error comes up once the live database has been swapped, the folders return to their old content while the restored database stays, so the two no longer belong together. A folder that did not exist before the restore also stays behind after a failure. After a failed restore, folders and database should be exactly as they were, with no partial copies left over. A completed restore should not end in an exception because an old copy could not be deleted; that copy may simply stay.

The promise of `Apply` is that a failure midway is undone, not left as half of each set. The folders mostly get that treatment, because they are moved aside and moved back in the catch block. The database does not. It is overwritten by `File.Move(incoming, databasePath, overwrite: true)`, nothing keeps the old file, and three more calls that can throw follow while still inside the try: deleting the `-wal` file, deleting the `-shm` file and deleting the staged database.

Take a live database `m50.db` with an `m50.db-wal` beside it that another process holds open, so that on Windows it cannot be deleted. Under the present lines the staged copy becomes `m50.db.restoring`, is renamed over `m50.db`, and then `File.Delete(databasePath + "-wal")` throws. The catch block returns the folders to their old content, but `m50.db` is now the restored one, with the old write-ahead log still next to it. That is the mix the rollback is there to prevent, and a log from a different database is a danger in itself.

The simplest cure is order: the step that cannot be undone goes last. If the rename over the live database is the final statement in the try, any earlier failure finds the old database untouched, and a failure of the rename itself also leaves it in place. The alternative is to move the live database aside as the folders are, but that opens a stretch with no database under its name and needs another recovery path. The sibling copy and rename already replace it in one step, so I keep that.

The write-ahead log and shared memory then have to go before the rename, and they cannot simply be deleted, because the old database may need its log if the rename fails. So they move to names with the `Aside` suffix, and a `sidecars` list records those moved in this run. Recording matters: a leftover aside log from an earlier restore could otherwise be put next to a database it does not belong to. Moving with overwrite lets a fresh log replace such a leftover.

The staged database's own deletion also moves ahead of the rename. Leaving it after would keep a throwing call behind the point of no return, and swallowing its error could leave a staged database to be applied again later over newer data. The cost is a very short moment, between that deletion and the rename, in which a killed process would leave only the `.restoring` copy of the restored database. I accept that, since it is two adjacent file operations, and an ordinary exception there is fully rolled back.

The second gap is in the folder rollback. It acts only when `path + Aside` exists. Suppose there is no live programs folder, the staging brings one, and the database copy then runs out of disk space. The present condition is false for that folder, so the staged content stays although the restore failed. In the new lines the folder at the live path is removed first, and the aside copy is moved back only if there is one. A folder in `applied` without an aside copy had no predecessor, so what stands there came from the staging and removing it gives back the earlier state.

With the same open log, the new lines fail at `File.Move(sidecar, sidecar + Aside, overwrite: true)`. `sidecars` is empty, `m50.db` has not been touched, the `.restoring` copy is deleted and the folders go back. If the log moves but the shared memory file does not, `sidecars` holds just the log and the catch block returns it. A problem while putting a file back joins the original error in an `AggregateException`, as the folder loop does today. The `.restoring` cleanup swallows IO and access errors, because a stray copy does not alter the result.

Deleting the aside copies after success also needs care. That loop has no catch, so an undeletable old folder makes `Apply` throw although the restore is complete, and the staging removal after it is skipped. My aside log and shared memory files would add more ways to hit that. I put both deletions under the same IO and access filter, so the result stays `null` and the staging removal is still reached.

The signature stays, and the app's `return StagedRestore.Apply(` still gets either `null` or an exception object. The summary comment needs mending, since it says `null` also covers a restore that was rolled back, while the code returns the error in that case. I make the comment say what is returned and leave the behaviour alone.

Tests should pin the state after a failure, not merely the returned error. A portable one puts a directory at the database path, so the final rename fails, with a log file beside it and only one of the two live folders present: afterwards the old folder has its old content, the other is absent, the log is back and no `.restoring` file remains. A Windows test can hold the log open and check the database bytes. A success case should check that the old log and shared memory files are gone under both names.

@@ -326,9 +326,9 @@
 	/// <summary>
 	/// Moves the staged folders in, replacing the current ones (which are moved aside as
 	/// <c>.before-restore</c> siblings meanwhile), and takes the staged database over the live one.
-	/// Returns <c>null</c> when the caller may go on using the folders — either nothing was
-	/// applied, or it could not be and was rolled back — and the error otherwise. The staging is
-	/// removed either way.
+	/// Returns <c>null</c> when nothing was staged or all of it went in, and the error otherwise.
+	/// After an error the folders and the database are back as they were; a step of the rollback
+	/// that failed as well is reported along with it. The staging is removed either way.
 	/// </summary>
 	public static Exception? Apply(string stagingPath, string machinePath, string programsPath, string databasePath)
 	{
@@ -339,6 +339,9 @@
 		}
 
 		var applied = new List<string>();
+		// The database's companion files set aside by this run; older leftovers are never put back.
+		var sidecars = new List<string>();
+		var incoming = databasePath + ".restoring";
 		Exception? failure = null;
 		try
 		{
@@ -383,32 +386,63 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(databasePath)!);
 				// Copying to a sibling name and then renaming replaces the live database in one
 				// step instead of leaving it partly overwritten.
-				var incoming = databasePath + ".restoring";
 				File.Copy(stagedDatabase, incoming, overwrite: true);
+				// The previous run's write-ahead log and shared memory belong to the file about to
+				// be replaced. They are kept aside, because a rollback needs them again.
+				foreach (var sidecar in new[] { databasePath + "-wal", databasePath + "-shm" })
+				{
+					if (File.Exists(sidecar))
+					{
+						File.Move(sidecar, sidecar + Aside, overwrite: true);
+						sidecars.Add(sidecar);
+					}
+				}
+
+				File.Delete(stagedDatabase);
+				// This has to stay the last step: the replaced database cannot be brought back, so
+				// nothing that may fail can follow it.
 				File.Move(incoming, databasePath, overwrite: true);
-				// The previous run's write-ahead log and shared memory belong to the replaced file.
-				File.Delete(databasePath + "-wal");
-				File.Delete(databasePath + "-shm");
-				File.Delete(stagedDatabase);
 			}
 		}
 		catch (Exception ex)
 		{
 			failure = ex;
+			// The live database is still the old one here; it only needs its companion files back.
+			foreach (var sidecar in sidecars)
+			{
+				try
+				{
+					File.Move(sidecar + Aside, sidecar, overwrite: true);
+				}
+				catch (Exception rollback)
+				{
+					failure = new AggregateException(failure, rollback);
+				}
+			}
+
+			try
+			{
+				File.Delete(incoming);
+			}
+			catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+			{
+			}
+
 			// Put whatever was set aside back, so a failed restore leaves no half of the two sets.
 			for (var i = applied.Count - 1; i >= 0; i--)
 			{
 				var path = applied[i];
 				try
 				{
+					// Whatever reached the live path during the failed attempt is removed, also
+					// where no folder stood before and there is no aside copy to move back.
+					if (Directory.Exists(path))
+					{
+						Directory.Delete(path, recursive: true);
+					}
+
 					if (Directory.Exists(path + Aside))
 					{
-						// Whatever reached the live path during the failed attempt is removed so
-						// the aside copy can move back under its name.
-						if (Directory.Exists(path))
-						{
-							Directory.Delete(path, recursive: true);
-						}
 						Directory.Move(path + Aside, path);
 					}
 				}
@@ -423,12 +457,24 @@
 		// rollback moves back.
 		if (failure is null)
 		{
-			foreach (var path in applied)
-			{
-				if (Directory.Exists(path + Aside))
-				{
-					Directory.Delete(path + Aside, recursive: true);
-				}
+			try
+			{
+				foreach (var sidecar in sidecars)
+				{
+					File.Delete(sidecar + Aside);
+				}
+
+				foreach (var path in applied)
+				{
+					if (Directory.Exists(path + Aside))
+					{
+						Directory.Delete(path + Aside, recursive: true);
+					}
+				}
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// The restore is complete; a leftover aside copy does not make it a failed one.
 			}
 		}
 
